ReflectionFormatter loses values without any sign. When a container has a property whose declared type the formatter does not handle, the value is left out of the output. When reading back, a key with no matching writable property is skipped, and integer values are ignored. Someone chasing a missing value has nothing to go on. Each of these losses should produce a warning in the standard .NET trace output, naming the packed type and the property, and for unsupported types the declared type. Values that are not actually lost should not be reported. What is written and restored must stay as it is.

The formatter picks a write call from a property's declared type through a chain of exact type checks that ends with the PackedObject subclass test. There is no final branch, so a property that matches none of them falls through. The comment above the chain even says such a property is silently not written. That is a deliberate choice about output, but it leaves whoever adds a property of the wrong type with no hint of why it disappears.

Reading has two similar gaps. A key whose property is null or not writable hits a bare continue, and an integer value reaches a case that only breaks. Both are tolerant by design, since the comment there says unmatched keys are skipped rather than causing a failure. I want to keep that tolerance, so throwing is not an option: it would turn data that loads today into an error. A warning gives the missing information without altering the result.

For the channel I use Trace from System.Diagnostics. It needs no new dependency and no logger passed in from outside, so nobody who creates or derives from the formatter has to change. Debug would be the close alternative, but its calls vanish from ordinary release builds, and that is where stored data and current types are most likely to drift apart. Trace calls depend on the TRACE symbol, which standard project defaults define; whether this project overrides that still has to be checked.

The write side needs care, because reaching the end of the chain does not always mean a loss. UnpackedTypeName is a property of the container itself and is assigned back on reading, yet its value is handed to CreateFormattingDictionary rather than written as an ordinary property. Without an exception, nearly every container would probably raise a false warning. A container with a parent may also expose that parent through a second, more specifically typed property. If its value is the same object as GenericParent, it has already been stored through WriteParent, so I compare references and stay quiet. These two checks sit with the warning in a small private method, which keeps the type chain readable.

Take a container type Demo.Order with an int property Count holding 5. Under the present lines no branch matches, the chain ends, and Count is absent from the dictionary without a word. Under the new lines Count is just as absent, but the trace receives "Demo.Order.Count: declared type System.Int32 is not supported, value not written." For UnpackedTypeName on the same object, nothing is traced.

On the reading side, suppose the dictionary for Demo.Order carries a key Colour that the type no longer has. Today the loop simply continues. With the change it still continues, after warning "Demo.Order: no writable property 'Colour', value skipped." I fold the two conditions into one, with the null test first so that CanWrite is never read on a missing property. If Colour exists and the dictionary reports an integer for it, the property is still not set, and the warning says that an integer value for it is not restored.

The warnings are emitted per occurrence, so a long list of containers with the same unsupported property repeats the same line. I accept that: remembering what has been reported would add shared state to the formatter, and a trace listener can filter. The comment that calls the omission silent becomes false and has to change, as does the wording above the integer case.

Tests should attach a trace listener and pin down four things: one warning for an unsupported property, one for an unmatched key, one for an integer value, and none for UnpackedTypeName or for a second property returning the parent. They should also check that the unsupported property stays out of the dictionary and that reading past an unmatched key still restores the remaining properties. Because trace listeners are process-wide, such tests should not run in parallel with others that format containers.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -100,7 +101,7 @@
 					continue;
 
 				// Types are matched exactly, except for PackedObject subclasses, and a property of
-				// any other type is silently not written. For example, a PackedString property
+				// any other type is not written but traced. For example, a PackedString property
 				// Name holding "x" becomes WriteString("Name", "x"), and on reading it is wrapped
 				// again in a new PackedString.
 				if (property.PropertyType == typeof(PackedString))
@@ -133,9 +134,32 @@
 					var obj = (PackedObject)property.GetValue(packed);
 					dictionary.WriteDefaultSerializedObject(property.Name, obj.ThingAsObject);
 				}
+				else
+				{
+					TraceUnwrittenProperty(packed, property);
+				}
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Warns that FormatDictionary has no write call for the property's declared type, unless
+		/// the value reaches the dictionary in another way.
+		/// </summary>
+		private static void TraceUnwrittenProperty(PackingContainer packed, PropertyInfo property)
+		{
+			// The unpacked type name is handed to CreateFormattingDictionary instead.
+			if (property.Name == nameof(PackingContainer.UnpackedTypeName)) return;
+
+			// A more specifically typed property may return the same parent that WriteParent has
+			// already stored.
+			if (packed is PackingContainerWithParent withParent
+				&& ReferenceEquals(property.GetValue(packed), withParent.GenericParent))
+				return;
+
+			Trace.TraceWarning(
+				$"{packed.GetType().FullName}.{property.Name}: declared type {property.PropertyType} is not supported, value not written.");
 		}
 
 		protected virtual PackingContainer DeformatDictionary(IFormattingDictionary dictionary, string packedTypeName)
@@ -161,13 +185,19 @@
 
 				// Keys that have no matching writable property are skipped rather than causing a
 				// failure.
-				if (property == null) continue;
-				if (!property.CanWrite) continue;
+				if (property == null || !property.CanWrite)
+				{
+					Trace.TraceWarning(
+						$"{packedTypeName}: no writable property '{propertyName}', value skipped.");
+					continue;
+				}
 
 				switch (dictionary.GetValueType(propertyName))
 				{
-					// Integer values are passed over without setting anything.
+					// Integer values are traced and passed over without setting anything.
 					case FormattingDictionaryValueType.Integer:
+						Trace.TraceWarning(
+							$"{packedTypeName}.{propertyName}: integer value is not restored.");
 						break;
 					case FormattingDictionaryValueType.String:
 						SetStringProperty(packed, property, dictionary.ReadString(propertyName));
